The formula syntax check gives misleading errors. A wrong argument count names the function but not how many arguments it takes or got. Compiler errors always quote a character position, even when the fault lies outside the formula. That position then points users to the wrong spot.

checkFormulaSyntax turns the user's formula into a small C# method and compiles it to find syntax errors. The method declares one "int name=0;" per collected designator, then "return System.Convert.ToDouble(" with a trailing newline, the formula on its own line, and a newline plus the closing braces. When compilation fails, it takes results.Errors[0] and appends "(about character position: N)" using error.Column. That column only relates to the formula when the error sits on the formula's line. An error in a generated declaration reports the column inside "int ...=0;". This happens, for example, when a designator is a C# keyword or a #device name# that cannot be a C# identifier. An error the compiler only notices at the closing ")" reports column 1. For a formula like "a+" the compiler probably complains about the closing line, and the user is told about position 1 instead of the end of the formula.

The formula line is easy to compute. The header and the first declaration share line 1, each declaration ends with a newline, and the return line follows. So the formula is on line variableDeclarationList.Count + 2, which gives line 2 with no variables and line 3 with one. Errors before that line get the message with no position. Errors on it keep the existing format and column. Errors after it point to sb.Length, the end of the processed formula. For "a+" that gives 2 instead of 1. I could also try to map columns back into the declaration, but that means nothing to a user who never sees the generated code.

I also pick the first entry that is not a warning rather than blindly taking Errors[0]. HasErrors guarantees at least one such entry exists. The AND/OR substitution in the message is unchanged.

The parameter-count message becomes "wrong parameter count in {0}: expected {1}, found {2}." using CountParameters and the split count. For example, "max(a)" reports expected 2, found 1. Callers that display the returned string get more detail. Success still returns null. Tests should cover a keyword variable (no position), a trailing operator (end position), a normal formula-line error (same column as before) and a wrong argument count.

@@ -352,7 +352,8 @@
                         // check for right parameter count
                         if (definedFunction.CountParameters != parameterCount)
                         {
-                            return string.Format("wrong parameter count in {0}.", kvPair.Key);
+                            return string.Format("wrong parameter count in {0}: expected {1}, found {2}.",
+                                                 kvPair.Key, definedFunction.CountParameters, parameterCount);
                         }
                         // replace it with the local functionality
                         sb = new StringBuilder(Regex.Replace(sb.ToString(), @"\b" + Regex.Escape(kvPair.Key) + @"\b", m => definedFunction.LocalLibFunction));
@@ -414,11 +415,28 @@
             // Correct the syntax of the reported error message.
             if (results.Errors.HasErrors)
             {
-                var error = results.Errors[0];
+                CompilerError error = null;
+                foreach (CompilerError candidate in results.Errors)
+                {
+                    if (!candidate.IsWarning)
+                    {
+                        error = candidate;
+                        break;
+                    }
+                }
                 var sbError = new StringBuilder(error.ErrorText);
                 sbError.Replace("&&", "AND");
                 sbError.Replace("||", "OR");
-                return string.Format("{0} (about character position: {1})", sbError, error.Column);
+                // the formula stands alone on the line after the variable declarations and the return statement
+                int formulaLine = variableDeclarationList.Count + 2;
+                if (error.Line < formulaLine)
+                {
+                    // the error lies in the generated declarations, its column means nothing to the user
+                    return sbError.ToString();
+                }
+                // an error reported behind the formula points to its end
+                int column = error.Line == formulaLine ? error.Column : sb.Length;
+                return string.Format("{0} (about character position: {1})", sbError, column);
             }
             return null;
         }
